The pack/loose selector tells the user how many loose units fit in a pack, but says nothing about price. Someone entering a carton rate who is asked for the packet rate, or the reverse, has to work it out by hand or flip the unit. Let a screen hand the selector the line's current rate, and have it show the same rate per the unit that is not selected, with two to four decimals. Without a rate, or with a pack size that is not positive, show nothing extra. Screens that supply no rate must look exactly as now.

The control knows both unit symbols, the pack size through UnitsPerPack and the current side through LooseMode. That is everything needed to turn a rate for one unit into a rate for the other, except the rate itself, which it has no way to receive. So today the user sees the relation between the units and the two buttons, followed by the F8 hint, and any price comparison is left to mental arithmetic or to switching the unit.

I want the rate to come in as an optional parameter, a nullable decimal called Rate, expressed per the selected unit. Nullable matters here: zero is a legitimate rate, for a free item for example, so it cannot double as "no rate given". With null as the default, a parent that never mentions the parameter gets no new element. The component is opened from the detailed sale and the stock count screens, and a rate probably makes little sense on a count, so staying silent by default is the right behaviour.

The direction of the conversion follows LooseMode. If the line sells loose, Rate is a loose rate and the pack rate is Rate times UnitsPerPack. Otherwise Rate is a pack rate and the loose rate is Rate divided by UnitsPerPack. Take Carton and Pkt with 12 to a pack. With LooseMode false and a rate of 120, nothing about price appears at present; the new span reads "= 10.00 / Pkt". With LooseMode true and a rate of 10 it reads "= 120.00 / Carton".

The alternative would be to have the parent compute the other rate and pass it in ready-made. That repeats the same multiply-or-divide choice in every screen and lets a screen pair the figure with the wrong unit symbol. Since the selector already decides which side is on, it is the natural owner of the opposite side too. I also do not want it to raise a converted rate when the unit changes. The header comment describes a component that only reports the picked unit and waits for the parent, and rewriting the line's rate is a decision for the parent. The new figure is display only.

UnitsPerPack is a plain decimal parameter, so a parent can pass zero, and dividing by it would throw during rendering. A zero or negative pack size also gives no meaningful ratio in the multiplying direction, so I leave the figure out for both modes instead of guarding only the division. A pack size of 1, the default, still gives a true statement, namely the same rate for the other unit, so I do not treat it specially.

Formatting needs some care because loose rates can be small. Two fixed decimals would turn 0.125 into 0.13, which is noticeably off for a cheap item. The format "0.00##" always shows two decimals and allows up to four, so 10 gives "10.00", 0.125 stays "0.125", and 100 shared over 12 gives "8.3333". That last value is rounded, which is acceptable for a reading aid that nothing is calculated from. The decimal separator follows the current culture.

For rendering, I put the new span last in the outer element, after the F8 hint, inside its own region with sequence 23. The hint keeps 22 and the whitespace before it keeps 21, so no existing number has to shift. The region is opened only after the checks pass, so the whitespace before the span is absent too when there is nothing to show. The header comment should mention the figure, since it summarises what the control renders.

A test should render both modes with 12 to a pack and pin the two texts above, then check that a null rate and a pack size of zero each produce no such span, and that a rate of 0 does produce "= 0.00 / Pkt" in pack mode. One thing still to be checked in any parent that supplies a rate: it has to pass the new LooseMode and the matching Rate together after a switch, otherwise the figure is computed from the old rate on the new side.

@@ -2,7 +2,8 @@
  * Renders a pair of toggle buttons, one for the loose unit and one for the pack unit, with a line
  * showing how many loose units make a pack. The component never changes LooseMode itself. A click
  * on the unselected button raises LooseModeChanged with the new value, and the highlight moves
- * only after the parent passes that value back in.
+ * only after the parent passes that value back in. When the parent also passes the line's Rate,
+ * the same rate per the unselected unit is shown at the end, for reading only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,13 @@
 
     /// <summary>How many loose units fit in one pack, shown next to the chips.</summary>
     [Parameter] public decimal UnitsPerPack { get; set; } = 1m;
+
+    /// <summary>
+    /// The line's rate per the selected unit. When set, the matching rate per the other unit is
+    /// shown as well. Null, the default, shows no rate. After a switch of unit the parent passes
+    /// the new LooseMode and the rate that goes with it together.
+    /// </summary>
+    [Parameter] public decimal? Rate { get; set; }
 
     /// <summary>
     /// When Enabled is false nothing at all is emitted, so the parent gets no wrapper element
@@ -75,6 +83,7 @@
 
         builder.AddMarkupContent(21, "\r\n    ");
         builder.AddMarkupContent(22, "<span class=\"pack-unit-key\" aria-label=\"Keyboard shortcut F8\">F8</span>");
+        OtherUnitRate(builder, 23);
         builder.CloseElement();
     }
 
@@ -101,6 +110,34 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Shows Rate converted to the unit that is not selected. Emits nothing when there is no rate,
+    /// or when UnitsPerPack is zero or less and so gives no usable ratio.
+    /// </summary>
+    private void OtherUnitRate(RenderTreeBuilder builder, int sequence)
+    {
+        if (Rate is not decimal rate || UnitsPerPack <= 0m) { return; }
+
+        // With LooseMode true the rate is for one loose unit, so a pack costs UnitsPerPack times
+        // as much. Otherwise it is for a whole pack and is shared out over its loose units.
+        decimal otherRate = LooseMode ? rate * UnitsPerPack : rate / UnitsPerPack;
+        string otherUnit = LooseMode ? PackUnit : LooseUnit;
+
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n    ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "pack-rate-equivalent");
+        builder.AddAttribute(3, "title", "The same rate per " + otherUnit);
+        builder.AddContent(4, "= ");
+        // "0.00##" keeps two decimals and allows up to four, so that small loose rates stay
+        // readable: 10m shows "10.00" and 0.125m shows "0.125".
+        builder.AddContent(5, otherRate.ToString("0.00##"));
+        builder.AddContent(6, " / ");
+        builder.AddContent(7, otherUnit);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private Task Choose(bool loose)
     {
         // Clicking the button that is already on raises nothing, so the parent only hears about
